The master data source can list the files in a directory on the database server machine, but it says nothing about the subdirectories next to them, and it cannot tell whether a directory exists at all. A caller that wants to let someone browse to a backup in another folder has no way to go down a level, and an empty list looks the same as a missing directory. We want callers to be able to list subdirectories, to list files and directories together with their type and full path, and to check that a directory exists. The existing file listing and file check must keep giving the results they give now.

The file listing asks the server for more than it hands back. The query runs xp_dirtree with a depth of 1 and a third argument of 1, and the loop then looks at the third column of every row and keeps only those where it equals 1. Rows for directories do arrive, and they are dropped inside the loop. So the knowledge a caller needs to move down a level is already on the client, and only the shape of the method keeps it from getting out.

The comment above the query gets this wrong. It says the third argument means that we are interested in files only, yet the filter in the loop would be pointless if that were so. What the argument really does is include files next to the directories and add the column that tells the two apart. The summary has the opposite slip: it promises files and directories, while the returns text says directories are excluded. I want both corrected as part of this, because the new members make the difference matter.

The returns text also records the intended direction: if there is ever a need to know whether an object is a file or a directory, a custom type should hold both the name and the type. That is the design I follow. RemoteFileSystemEntry carries Name and IsDirectory, and I add FullName, because the server returns bare names and the next thing a caller does with an entry is nearly always to pass a path back: to list it, to restore from it or to delete it.

The alternative the present code suggests is to copy the listing method and flip the comparison for directories. That would give two copies of the same query and reader handling, and a caller wanting both kinds would have to ask the server twice. Instead the query moves under GetRemoteEntries, which returns everything, and both GetRemoteFiles and a new GetRemoteDirectories pick names out of its result through one small private method, GetEntryNames.

Another option is to change GetRemoteFiles itself so that it returns entries. I rule that out. DatabaseRestorer calls it with the server root followed by \BACKUP\ and takes the items that come back, and it most likely treats them as strings. The method therefore keeps its signature, its ArrayList and its string elements. GetRemoteDirectories follows the same convention so that the pair reads alike, while GetRemoteEntries returns a typed list, since nothing older constrains it and a typed list spares the caller a cast.

Take a directory D:\Data\BACKUP\ holding a file Site.bak and a subdirectory Old. The rows are Site.bak with 1 in the third column and Old with 0. Today the loop adds Site.bak, skips Old, and the caller gets a list of one string. Afterwards GetRemoteFiles still gives that one string, GetRemoteDirectories gives Old, and GetRemoteEntries gives two entries whose full names are D:\Data\BACKUP\Site.bak and D:\Data\BACKUP\Old.

The trailing separator deserves care. The restorer passes its path with one, but someone typing a folder will often leave it off. If the directory is D:\Data\BACKUP, the entry has to put the backslash in, and if it already ends in a backslash or a forward slash, it must not double it. The entry settles this in its constructor. I prefer that to Path.Combine, because the path belongs to the server machine and its rules should not depend on where the client happens to run. An empty directory string would yield a name with a leading backslash, which I accept, since an empty path is not a meaningful directory to list.

The existence check has a similar gap. It reads only the first byte of the row that xp_fileexist returns, and that byte says whether the name is an existing file. For a directory it is 0, so asking about D:\Data\BACKUP answers false even when the folder is there. The same row carries a second byte that is 1 when the name is a directory. DoesRemoteDirectoryExist needs exactly that byte and nothing else.

I keep one query for the two checks, in ReadFileExistFlag, which takes the column to read. For an existing folder the first two bytes are 0 and 1: DoesRemoteFileExist reads column 0 and returns false as it does now, and DoesRemoteDirectoryExist reads column 1 and returns true. For an existing file the bytes are 1 and 0, and the answers swap. If the reader yields no row, both return false, which is what the file check already does. The two column numbers get names, because a bare 0 or 1 at the call site would look like a flag value and not a position.

I do not widen DoesRemoteFileExist to return true for directories as well. A caller that checks a backup file before using it would then be told yes for a folder, which is wrong for its purpose. Two methods with distinct answers are clearer than one whose true has two meanings.

Null handling stays where callers expect it. GetRemoteFiles throws ArgumentNullException naming strRemoteDirectory today. After the move that guard sits in GetRemoteEntries, and since the file listing calls straight into it with the same argument, the same exception with the same parameter name comes out. GetRemoteDirectories inherits this without a guard of its own, and the directory check gets its own, in the same form as the file check.

GetRemoteEntries fills its list completely before returning. Yielding entries one at a time is tempting, but it would leave a reader open on the connection while the caller's loop runs, and a caller that descends into each directory as it meets it would then issue a second query on a busy connection. With a finished list, walking down a tree on one open connection is safe. The order of rows is kept as the server gives it, so the order of the file names does not change either.

The overload that takes an extension needs no new behaviour, only honest documentation. Its summary and returns text repeat those of the plain listing, including the remark about a future type, which stops being true once the type exists. I describe what it returns, mention that case is ignored, and add the missing description of strFileExtension.

Tests should pin down the parts that need no server first: an entry built with and without a trailing separator must give the same FullName, and with a forward slash at the end nothing is inserted. A subclass that overrides GetRemoteEntries with a fixed mix can then show that files and directories land in the right lists in their original order. Against a real server I would check an existing folder, an existing file and a missing name through both existence methods, and also a folder passed with its trailing backslash, because how xp_fileexist treats that form still has to be confirmed.

@@ -1,12 +1,46 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading;
 
 namespace AlraLio.Utility.DB
 {
 	/// <summary>
-	/// Summary description for DBMasterDataSource.
+	/// A file or directory on the database server machine, as listed by
+	/// <see cref="DBMasterDataSource.GetRemoteEntries"/>.
+	/// </summary>
+	public class RemoteFileSystemEntry
+	{
+		public RemoteFileSystemEntry( string strDirectory, string strName, bool bIsDirectory )
+		{
+			Name = strName;
+			IsDirectory = bIsDirectory;
+
+			// The directory may be given with or without a trailing separator.
+			bool bHasSeparator = strDirectory.EndsWith( @"\" ) || strDirectory.EndsWith( "/" );
+			FullName = strDirectory + ( bHasSeparator ? "" : @"\" ) + strName;
+		}
+
+		/// <summary>
+		/// Name of the file or directory, without the directory that contains it.
+		/// </summary>
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// Path on the database server machine, including the name.
+		/// </summary>
+		public string FullName { get; private set; }
+
+		/// <summary>
+		/// True for a directory, false for a file.
+		/// </summary>
+		public bool IsDirectory { get; private set; }
+	}
+
+	/// <summary>
+	/// Works with the master database of a SQL Server and, through it, with the files and
+	/// directories on the database server machine.
 	/// </summary>
 	public class DBMasterDataSource
 	{
@@ -51,20 +85,44 @@
 			if ( strRemoteFileName == null )
 				throw new ArgumentNullException( "strRemoteFileName" );
 
+			return ReadFileExistFlag( strRemoteFileName, FileExistsColumn );
+		}
+
+		/// <summary>
+		/// Checks if the remote (i.e. database server machine) directory exists.
+		/// </summary>
+		/// <remarks>
+		/// Uses the same store procedure as <see cref="DoesRemoteFileExist"/>. The name of an
+		/// existing file gives false here, just as the name of a directory gives false there.
+		/// </remarks>
+		public virtual bool DoesRemoteDirectoryExist( string strRemoteDirectory )
+		{
+			if ( strRemoteDirectory == null )
+				throw new ArgumentNullException( "strRemoteDirectory" );
+
+			return ReadFileExistFlag( strRemoteDirectory, IsDirectoryColumn );
+		}
+
+		// Positions of the flags in the row returned by "xp_fileexist".
+		private const int FileExistsColumn = 0;
+		private const int IsDirectoryColumn = 1;
+
+		private bool ReadFileExistFlag( string strRemoteName, int iColumn )
+		{
 			bool bExists = false;
 
-			// The undocumented store procedure returns a byte indicating if the specified file exists. If the file
-			// exists it returns 1, else 0.
-			string strSQL = string.Format( @"exec master..xp_fileexist '{0}'", strRemoteFileName.Replace("'", "''") );
+			// The undocumented store procedure returns a row of bytes. The first one is 1 if the name is an
+			// existing file, the second one is 1 if it is an existing directory, else they are 0.
+			string strSQL = string.Format( @"exec master..xp_fileexist '{0}'", strRemoteName.Replace("'", "''") );
 
 			SqlCommand command	= new SqlCommand( strSQL, m_connection );
 			SqlDataReader reader = null;
 			try
 			{
 				reader = command.ExecuteReader();
-				// Reads only the first column of the first row; no rows at all counts as not
+				// Reads only the requested column of the first row; no rows at all counts as not
 				// existing.
-				if ( reader != null && reader.Read() && reader.GetByte( 0 ) == 1 )
+				if ( reader != null && reader.Read() && reader.GetByte( iColumn ) == 1 )
 				{
 					bExists = true;
 				}
@@ -81,7 +139,7 @@
 		}
 
 		/// <summary>
-		/// Returns names of all the files and directories in the specified directory.
+		/// Returns names of all the files in the specified directory.
 		/// </summary>
 		/// <remarks>
 		/// This method uses an undocumented store procedure in SQL Server that can be invoked using 
@@ -92,19 +150,57 @@
 		/// <param name="strRemoteDirectory">Remote directory whose contents should be found</param>
 		/// <returns>
 		/// Returns names of all the files, excluding directories, in the specified remote directory. The list
-		/// contains string instances. In future, if there is a need to also find out if the object is a file
-		/// or a directory, we may have to implement a custom type hold both the name and the type.
+		/// contains string instances. Use <see cref="GetRemoteEntries"/> to get directories as well.
 		/// </returns>
 		public virtual ArrayList GetRemoteFiles( string strRemoteDirectory )
 		{
+			return GetEntryNames( strRemoteDirectory, false );
+		}
+
+		/// <summary>
+		/// Returns names of all the directories in the specified directory.
+		/// </summary>
+		/// <param name="strRemoteDirectory">Remote directory whose contents should be found</param>
+		/// <returns>
+		/// Returns names of the first level directories, excluding files. The list contains string instances.
+		/// </returns>
+		public virtual ArrayList GetRemoteDirectories( string strRemoteDirectory )
+		{
+			return GetEntryNames( strRemoteDirectory, true );
+		}
+
+		private ArrayList GetEntryNames( string strRemoteDirectory, bool bDirectories )
+		{
+			ArrayList names = new ArrayList();
+			foreach ( RemoteFileSystemEntry entry in GetRemoteEntries( strRemoteDirectory ) )
+			{
+				if ( entry.IsDirectory == bDirectories )
+				{
+					names.Add( entry.Name );
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns all the files and directories in the specified directory, in the order in which
+		/// the server lists them.
+		/// </summary>
+		/// <remarks>
+		/// The list is complete when the method returns, so the connection can be used again, for
+		/// example to list one of the directories found.
+		/// </remarks>
+		/// <param name="strRemoteDirectory">Remote directory whose contents should be found</param>
+		public virtual List<RemoteFileSystemEntry> GetRemoteEntries( string strRemoteDirectory )
+		{
 			if ( strRemoteDirectory == null )
 				throw new ArgumentNullException( "strRemoteDirectory" );
 
-			ArrayList files = new ArrayList();
+			List<RemoteFileSystemEntry> entries = new List<RemoteFileSystemEntry>();
 
 			// Specifying the second argument as 1 to indicate that we are only interested in first level
-			// files and directories. Specifying the third argument as 1 to indicate that we are
-			// interested in files only.
+			// files and directories. Specifying the third argument as 1 to include files next to the
+			// directories, which also adds the column that tells them apart.
 			SqlCommand command	= new SqlCommand( "exec master..xp_dirtree @directory, 1, 1", m_connection  );
 			command.Parameters.AddWithValue( "@directory", strRemoteDirectory );
 		
@@ -116,11 +212,9 @@
 				{
 					while ( reader.Read() )
 					{
-						// I am finding out only file names (not directories)
-						if ( reader.GetInt32( 2 ) == 1 )
-						{
-							files.Add( reader.GetString( 0 ) );
-						}
+						// The third column is 1 for a file and 0 for a directory
+						bool bIsDirectory = reader.GetInt32( 2 ) != 1;
+						entries.Add( new RemoteFileSystemEntry( strRemoteDirectory, reader.GetString( 0 ), bIsDirectory ) );
 
 					} // while
 				} // if
@@ -133,7 +227,7 @@
 				}
 			}
 
-			return files;
+			return entries;
 		}
 
 		public virtual void DeleteRemoteFile(string strRemoteFilename)
@@ -218,7 +312,7 @@
 		}
 
 		/// <summary>
-		/// Returns names of all the files and directories in the specified directory.
+		/// Returns names of the files in the specified directory that have the specified extension.
 		/// </summary>
 		/// <remarks>
 		/// This method uses an undocumented store procedure in SQL Server that can be invoked using 
@@ -228,10 +322,10 @@
 		/// </remarks>
 		/// <param name="strRemoteDirectory">Remote directory whose contents should be found</param>
 		/// <returns>
-		/// Returns names of all the files, excluding directories, in the specified remote directory. The list
-		/// contains string instances. In future, if there is a need to also find out if the object is a file
-		/// or a directory, we may have to implement a custom type hold both the name and the type.
+		/// Returns names of the matching files, excluding directories, in the specified remote directory. The
+		/// list contains string instances.
 		/// </returns>
+		/// <param name="strFileExtension">Ending that the file names must have; case is ignored</param>
 		public virtual ArrayList GetRemoteFiles( string strRemoteDirectory, string strFileExtension )
 		{
 			if ( strFileExtension == null )
